A length-prefixed byte array can only be read back from a stream as one complete array in memory. A caller that only wants to pass the payload on to another stream, such as a file, has to hold all of it first. Let callers send such a payload straight to a destination stream of their choice and learn how many bytes it held. The stored layout must not change, and existing reads must return and throw what they do today. Bad lengths and truncated input must still raise the same exceptions, though a truncated payload may leave its first bytes in the destination.

Everything that reads from a stream here ends up in ReadPayload, as the header comment says. That method rejects a negative length, then pulls the data through a chunk of at most 81920 bytes into a MemoryStream, and finally returns buffer.ToArray(). The copying itself is already incremental. What forces the whole payload into memory is the fixed choice of target: the MemoryStream is created inside the method, and an array is the only thing that comes out.

For a small value that is exactly right. For a large byte array that is only going to be written somewhere else, it is wasteful. With a prefix of 10,000,000, the MemoryStream grows until it holds all 10,000,000 bytes, and ToArray then allocates a second array of that size. The caller writes that array to its own stream and drops it. The loop had each piece in hand in a chunk of 81920 bytes and could have passed it on directly.

So I want to separate the loop from its target. The loop becomes CopyPayload, which takes the destination as a parameter, and ReadPayload keeps its signature and becomes a thin wrapper that supplies a MemoryStream and returns its contents. On top of that sits a public ReadBytesTo, which reads the prefix, copies that many bytes to the given stream and returns the count. The alternative is a second loop inside the new method, but then the negative-length check, the short-read handling and the end-of-stream rule would live in two places that have to agree. Handing out a wrapper stream limited to the payload would be more flexible, but it leaves the source at the wrong position whenever a caller stops early, and the next value in the stream would then be misread.

Take the bytes 05 00 00 00 01 02 03 04 05. Today the length is 5 and the only result available is a new array holding 01 02 03 04 05. With ReadBytesTo the same input puts those five bytes into the destination and returns 5, and the source stands just past the last of them, ready for the next value. ReadPayload on that input still gives the same five-byte array, because it runs the same loop against its own buffer.

Truncated input is where the two ways of reading really differ. Take 05 00 00 00 01 02 and nothing more. The present loop stores the two bytes, gets 0 from the next Read and throws EndOfStreamException, and the half-filled buffer is never seen by anyone. ReadBytesTo throws the same exception, but 01 02 have already gone to the caller's stream. Avoiding that would mean buffering everything first, which is the very cost I am removing, so I state it in a comment on the method and leave the cleanup to the caller.

The other edges follow from the shared code. A prefix of FF FF FF FF is -1 and raises InvalidDataException with the same message as before, and since the check comes ahead of the loop, nothing reaches the destination. A prefix of zero skips the loop, so ReadBytesTo returns 0 and writes nothing, while ReadPayload still returns an empty array. I neither close nor rewind the destination, because it belongs to the caller and may already hold earlier data.

Existing callers should notice nothing. The channel sinks use this class for Guids, through WriteGuid and ReadGuid, and ReadGuid goes through ReadPayload according to the header comment, so its result and its exceptions stay as they are. The write side needs no counterpart, because the layout is the same one that byte arrays already use. The header comment does need attention, since the guarantee about short data now rests with CopyPayload.

A test should write a byte array followed by an integer, copy the array out with ReadBytesTo, and check the destination's bytes, the returned count and that the integer still reads correctly. A payload longer than 81920 bytes, read from a source that returns only a few bytes per call, pins down the loop. Separate cases should cover the zero length, the negative prefix with an untouched destination, and the truncated payload with its two leftover bytes.

@@ -3,7 +3,8 @@
  * in a fixed layout. Integers are four bytes with the least significant byte first, and strings
  * and byte arrays are a four-byte length followed by that many bytes. Each Read method mirrors its
  * Write counterpart, so values must be read back in the same order and kind in which they were
- * written. Every read goes through ReadPayload, which throws rather than return short data.
+ * written. ReadBytesTo reads the same layout as ReadBytes but hands the bytes to another Stream.
+ * Every read goes through CopyPayload, which throws if the stream ends before the full length.
  */
 using System.IO;
 using System.Text;
@@ -77,30 +78,45 @@
             return result;
         }
 
+        public static int ReadBytesTo(Stream stream, Stream destination)
+        {
+            // Returns the number of payload bytes copied, without the prefix. If the stream ends
+            // early, the bytes that did arrive are already in destination when this throws.
+            int bytesLength = ReadInt32(stream);
+            CopyPayload(stream, destination, bytesLength);
+            return bytesLength;
+        }
+
         private static byte[] ReadPayload(Stream stream, int length)
+        {
+            // The MemoryStream grows only as data arrives, so a huge length prefix does not
+            // allocate its full size up front. A zero length returns an empty array.
+            using (var buffer = new MemoryStream())
+            {
+                CopyPayload(stream, buffer, length);
+                return buffer.ToArray();
+            }
+        }
+
+        private static void CopyPayload(Stream stream, Stream destination, int length)
         {
             // A negative prefix, such as -1 read from FF FF FF FF, cannot be a length and is
             // rejected.
             if (length < 0)
                 throw new InvalidDataException("Invalid length prefix in stream.");
-            using (var buffer = new MemoryStream())
+            // The chunk is capped at 81920 bytes whatever the length. A zero length skips the
+            // loop and writes nothing.
+            var chunk = new byte[System.Math.Min(length, 81920)];
+            int remaining = length;
+            while (remaining > 0)
             {
-                // The chunk is capped at 81920 bytes and the MemoryStream grows only as data
-                // arrives, so a huge length prefix does not allocate its full size up front. A
-                // zero length skips the loop and returns an empty array.
-                var chunk = new byte[System.Math.Min(length, 81920)];
-                int remaining = length;
-                while (remaining > 0)
-                {
-                    int read = stream.Read(chunk, 0, System.Math.Min(remaining, chunk.Length));
-                    // Read may return fewer bytes than asked, so the loop keeps going; only a
-                    // result of 0 means the stream ended before length bytes were read.
-                    if (read <= 0)
-                        throw new EndOfStreamException();
-                    buffer.Write(chunk, 0, read);
-                    remaining -= read;
-                }
-                return buffer.ToArray();
+                int read = stream.Read(chunk, 0, System.Math.Min(remaining, chunk.Length));
+                // Read may return fewer bytes than asked, so the loop keeps going; only a
+                // result of 0 means the stream ended before length bytes were read.
+                if (read <= 0)
+                    throw new EndOfStreamException();
+                destination.Write(chunk, 0, read);
+                remaining -= read;
             }
         }
     }
